The results parser can only drop periods below a starting rank, so a caller who wants a bounded slice of today's draws, such as periods 40 to 45, must trim the list afterwards. Parsing should optionally also honour an upper rank limit, with existing calls unaffected.

Today ToNumber filters a row only when startRank is given. It returns null if the parsed rank is below startRank or if the date part differs from CurrentDate. ToNumberList passes startRank straight through and sorts what survives by NumId. There is no upper limit, so every period from startRank to the newest row on the page comes back. A caller that re-fetches a known range, or wants to stop at a given period, has to filter the list again itself.

I want an optional endRank on both ToNumber and ToNumberList, defaulting to null. That keeps existing source calls compiling and behaving the same. I considered filtering in ToNumberList after parsing, but the rank and the date are parsed inside ToNumber, where the startRank check already lives. Putting both bounds in one condition keeps the rule in one place. The rank is parsed once into a local and then compared against whichever bounds are present.

The date check has to apply whenever either bound is given, not only when startRank is. A rank range only means something within a single day, and that matches how the existing startRank filter ties rank and date together. When both bounds are null the block is skipped, as it is today when startRank is null. Both bounds are inclusive, like startRank. int.Parse still throws on non-digit rank text, and I update the comment so it no longer mentions only startRank. ToNumberList just forwards the new argument. Its sorting and its overwriting of TypeIndex and TypeText stay as they are.

Take a row whose rank text is "050" for CurrentDate. With startRank 40 it is kept now, and with startRank 40 and endRank 45 it is dropped. A row with rank "042" is kept in both cases, with RankId 42. With startRank null and endRank 45, a row "030" dated today is kept, and a row from another date is dropped. A test should pin down both inclusive edges, for example ranks 40 and 45. It should also check that passing no endRank gives exactly today's results.

@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
-        public NumberInfo ToNumber(CpType cpType, Element element, int? startRank)
+        public NumberInfo ToNumber(CpType cpType, Element element, int? startRank, int? endRank = null)
         {
             if (element == null)
                 return null;
@@ -59,11 +59,15 @@
             string numIdDate = numIdStr.Substring(0, 8);
             string numIdRankStr = numIdStr.Remove(0, 8);
 
-            if (startRank != null)
+            // When either bound is given, rows outside [startRank, endRank] (inclusive) or
+            // dated other than CurrentDate are dropped.
+            if (startRank != null || endRank != null)
             {
                 // int.Parse throws on non-digit rank text and is not caught here; the date
                 // comparison is an exact string match.
-                if (int.Parse(numIdRankStr) < startRank ||
+                int rank = int.Parse(numIdRankStr);
+                if ((startRank != null && rank < startRank) ||
+                    (endRank != null && rank > endRank) ||
                     !numIdDate.Equals(CurrentDate))
                 {
                     return null;
@@ -91,7 +95,7 @@
         /// 解析大厅列表数据
         /// </summary>
         /// <returns></returns>
-        public List<NumberInfo> ToNumberList(CpType cpType, string htmlStr, int? startRank)
+        public List<NumberInfo> ToNumberList(CpType cpType, string htmlStr, int? startRank, int? endRank = null)
         {
             Document htmldoc = NSoupClient.Parse(htmlStr);
             Elements list = htmldoc.GetElementsByClass("ylfx_content");
@@ -107,7 +111,7 @@
                 string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    item = ToNumber(cpType, list[i], startRank);
+                    item = ToNumber(cpType, list[i], startRank, endRank);
 
                     if (item != null)
                     {
